Schedule tiles are dropped when the feed sends a known game status with stray leading or trailing whitespace, such as a trailing space or newline after the final state. A padded known status should still count as a valid tile, and the displayed status should stay as received.

The constructor copies the feed's status into `Status`, falling back to an empty string. It then decides `IsValidScheduleTile` by comparing `Status` to two sets of names. One set is the five `SportsStaticData` state strings. The other is every name in `GameState`. Both comparisons use `Equals` with `OrdinalIgnoreCase`. That handles differences in letter case but not surrounding whitespace. If the feed sends `SportsStaticData.GameStateFinal + " "`, every comparison fails and `IsValidScheduleTile` stays false. `LeagueScheduleDataModel` only adds a tile to `WeekSchedule` when this flag is true, so a finished game silently disappears from the week. The cause is that the raw, untrimmed string is what gets compared.

I will trim only for the comparison. `Status` keeps the raw value, so anything that displays or compares it sees what it sees today. Trimming at assignment would be shorter, but it changes the public `Status` value, and the task does not ask for that. I will also move the matching into a private static helper that returns as soon as one state matches. Today's pattern of OR-ing into the property across two loops is harder to follow, and it keeps checking after a match. The result is the same except for the whitespace case. The state lists, their order and the comparison mode stay as they are.

Some edge cases need checking. `Status` is never null inside the helper, because the constructor already applies `?? string.Empty`. When `matchInfo` is null the constructor returns early and the helper is never reached, so the flag stays false as before. A status of only whitespace trims to empty and still matches nothing, assuming the state strings are non-empty, which is probably so. Internal whitespace is untouched, so a status with an extra space in the middle of a word stays invalid.

Tests should cover four cases. A known state with a trailing space or newline should now give `IsValidScheduleTile == true` while `Status` keeps the padding. An exact known state should still be valid. An unknown word should still be invalid. A null `matchInfo` should still leave the tile invalid.

@@ -33,15 +33,7 @@
             League = matchInfo.League;
             HashCode = matchInfo.HashCode;
 
-            foreach (var state in new[] { SportsStaticData.GameStatePreGame, SportsStaticData.GameStateInProgress, SportsStaticData.GameStateFinal, SportsStaticData.GameStateSuspended, SportsStaticData.GameStatePostponed })
-            {
-                IsValidScheduleTile |= Status.Equals(state, StringComparison.OrdinalIgnoreCase);
-            }
-
-            foreach (GameState state in Enum.GetValues(typeof(GameState)))
-            {
-                IsValidScheduleTile |= Status.Equals(state.ToString(), StringComparison.OrdinalIgnoreCase);
-            }
+            IsValidScheduleTile = IsKnownGameState(Status);
         }
 
         public string Status { get; set; }
@@ -57,5 +49,28 @@
         public string League { get; set; }
         public long HashCode { get; set; }
         public bool IsValidScheduleTile { get; set; }
+
+        private static bool IsKnownGameState(string status)
+        {
+            var normalizedStatus = status.Trim();
+
+            foreach (var state in new[] { SportsStaticData.GameStatePreGame, SportsStaticData.GameStateInProgress, SportsStaticData.GameStateFinal, SportsStaticData.GameStateSuspended, SportsStaticData.GameStatePostponed })
+            {
+                if (normalizedStatus.Equals(state, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            foreach (GameState state in Enum.GetValues(typeof(GameState)))
+            {
+                if (normalizedStatus.Equals(state.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
